The ushort vector and the XFRK vector can only grow today. Unlike the ColInfo, wide-character, uint and char vectors, they have no way to be cleared and refilled from a pointer range. There is no clear-and-reserve step for them, no element-distance helper and no bulk copy helper. Anyone assigning a range into one of these vectors would have to grow it element by element or write the address arithmetic by hand. Both vectors should support range assignment the same way the other plain-value vectors do: same size limits, same growth rule, and an empty vector on a fresh block.

Assigning a pointer range into a vector follows a fixed pattern for the ColInfo, wide-character, uint and char vectors. The caller computes the element distance between the two pointers, passes it through ConvertSize, and calls the matching ClearAndReserve function. That function releases the old block and leaves an empty vector with room for the count. Then the caller bulk-copies the range in. Each step has its own per-type helper: DistanceInWideChars, DistanceInUInt32s and DistanceInChars for the count, the four ClearAndReserve functions for the storage, and CopyUInt32sByMemmove, CopyWideCharsByMemmove and CopyCharsByMemmove for the copy.

For the ushort vector (std.UInt16Vector) and the XFRK vector (std.XfrkVector), only the grow side exists. None of the three range-assignment pieces do. The closest thing for ushort is UninitializedCopyUInt16sWithAllocator, which goes straight to CopyCharsByMemmove with a cast. There is no ushort-level copy helper between the two, the way UninitializedCopyUInt32sWithAllocator goes through CopyUInt32sByMemmove. So a caller wanting to assign a range into either vector has no helpers to use.

I want the gap closed by filling in the missing pieces with the same shape as their siblings, not by inventing a new mechanism. For each of the two types, that means a ClearAndReserve function, a distance function and a memmove-based copy function. This keeps the caller side identical to the existing assign paths: distance, ConvertSize, clear-and-reserve, copy.

ClearAndReserveUInt16Vector copies the structure of ClearAndReserveUInt32Vector with a 2-byte element. The ceiling is 2147483647, because 2147483647 × 2 = 4294967294 still fits in a uint. It reads the capacity from the fields at offsets 0 and 8 divided by 2, before anything is released. It asks GrowVectorCapacity for the new capacity.

If the vector owns a block, the UInt16 version releases it through DeallocateUInt16s with the capacity in elements. The allocator comes from UInt16AllocatorFromVector, the same allocator and element count the ushort grow path already uses. It then resets the three addresses with InitEmptyVectorData, using the same CellVectorData cast the neighbouring ClearAndReserve functions rely on. The new block comes from AllocateBytes(Get2ByteBlockSize(newCapacity)). First and last are set to the new storage, and end is set to storage + newCapacity, using ushort pointer arithmetic so the language does the scaling. There is no destroy call, just as for wide characters and uint values: a ushort has nothing to tear down.

ClearAndReserveXfrkVector is the one real design choice. An XFRK is eight plain bytes, so skipping destruction the way the uint version does would be tempting. But the XFRK grow path still passes its old range to DestroyXfrks before releasing it. Leaving that out here would make the two paths disagree about the element's lifetime. So the XFRK version follows the ColInfo shape instead. It destroys first..last (last read straight from offset 4), then calls DeallocateXfrks through XfrkAllocatorFromVector with the old capacity in elements, then calls InitEmptyVectorData.

The new XFRK block comes from AllocateBytes(GetXfrkBlockSize(newCapacity)), with end set to storage + newCapacity × 8 bytes. The ceiling is 536870911, since 536870911 × 8 = 4294967288 is the largest 8-byte block size that fits in a uint. Checking _Count against it before any field is read keeps the failure path from touching the vector, as in the other ClearAndReserve functions.

The distance helpers are one-liners. DistanceInUInt16s divides the byte difference by 2 and DistanceInXfrks divides it by 8, both returning a signed int like the existing distance functions. A _Last before _First therefore gives a negative count, and ConvertSize deals with that on the caller side exactly as it does now for the other types.

The copy helpers reuse CopyCharsByMemmove. CopyUInt32sByMemmove and CopyWideCharsByMemmove already do this, because a range's byte length does not depend on the element type and memmove copies correctly even when the ranges overlap. CopyUInt16sByMemmove and CopyXfrksByMemmove cast in and out of sbyte*. The pointer they return is the destination end in bytes, which is the correctly typed end once cast back.

With CopyUInt16sByMemmove in place, UninitializedCopyUInt16sWithAllocator can call it instead of CopyCharsByMemmove directly, mirroring the uint version. The result is byte-for-byte the same: the same memmove over the same length, returning the same address. That change is only about keeping the ushort helpers layered like the uint ones. I update its summary so the comment names the helper it now goes through.

Here are concrete values. A ushort vector with an old capacity of 10 receiving a 4-element range has today no assign path at all. With the new lines, DistanceInUInt16s over an 8-byte span returns 4. ClearAndReserveUInt16Vector gets newCapacity 15 from GrowVectorCapacity, since 10 + 5 is more than 4. It releases 10 elements, allocates Get2ByteBlockSize(15), and leaves first and last equal with end 30 bytes past them. CopyUInt16sByMemmove then moves 8 bytes and returns first + 4 as a ushort*.

For an XFRK vector that never allocated (first 0), a 40-byte source span gives DistanceInXfrks 5. ClearAndReserveXfrkVector skips destroy and release because first is 0, and GrowVectorCapacity(0, 5, 536870911) gives exactly 5. End ends up 40 bytes past the new storage. A _Count of 536870912 throws through ThrowAllocationTooLarge before any field is read.

Nothing existing changes its behaviour. The grow functions, the other ClearAndReserve functions and GrowVectorCapacity are untouched, and the only modified function returns the same pointer as before. Callers that assign into ushort or XFRK vectors will probably be written alongside the existing assign code. Until they exist the new functions are simply available.

A test should pin down several things for both types. Clear-and-reserve on a never-allocated vector gives capacity equal to the count. On an allocated vector it grows from the old capacity by half when that is larger. The vector is always empty afterwards. The limits are exactly 2147483647 and 536870911, with one more throwing. For the XFRK version, the test should also check that DestroyXfrks runs over the old live range before the release. For the copy helpers, the test should check overlapping ranges and that the returned end equals _Dest plus the element count.

@@ -633,6 +633,36 @@
     }
 
     /// <summary>
+    /// Same clear-and-reserve for 8-byte XFRK entries. Like the ColInfo version, the old entries go
+    /// through DestroyXfrks before the block is released, as they do when the vector grows.
+    /// </summary>
+    internal static unsafe void ClearAndReserveXfrkVector(std.XfrkVector* self, uint _Count)
+    {
+        // Same limit as GrowXfrkVectorForResize: 536870911 × 8 = 4294967288.
+        if (_Count > 536870911u)
+        {
+            ThrowAllocationTooLarge();
+        }
+        int first = *(int*)self;
+        // Capacity in elements, read before the release: a 64-byte block holds 8 entries.
+        uint capacity = (uint)((*(int*)((byte*)self + 8) - first) / 8);
+        // Example: an old capacity of 0 and a _Count of 5 give 5.
+        uint newCapacity = GrowVectorCapacity(capacity, _Count, 536870911u);
+        if (first != 0)
+        {
+            // The live entries end at the address stored at offset 4.
+            DestroyXfrks(self, (YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK*)first, (YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK*)*(int*)((byte*)self + 4));
+            // Released with the old capacity in elements.
+            DeallocateXfrks(XfrkAllocatorFromVector(self), (YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK*)first, capacity);
+            InitEmptyVectorData((std.CellVectorData*)self);
+        }
+        YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK* storage = (YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK*)AllocateBytes(GetXfrkBlockSize(newCapacity));
+        *(int*)self = (int)storage;
+        *(int*)((byte*)self + 4) = (int)storage;
+        *(int*)((byte*)self + 8) = (int)storage + (int)(newCapacity * 8u);
+    }
+
+    /// <summary>
     /// Unlike the ColInfo version, no Destroy call runs before the block of 2-byte characters is
     /// released.
     /// </summary>
@@ -659,6 +689,33 @@
     }
 
     /// <summary>
+    /// Same clear-and-reserve for 2-byte unsigned values, with no per-element destroy step.
+    /// </summary>
+    internal static unsafe void ClearAndReserveUInt16Vector(std.UInt16Vector* self, uint _Count)
+    {
+        // 2147483647 × 2 = 4294967294, the block size at this limit.
+        if (_Count > 2147483647u)
+        {
+            ThrowAllocationTooLarge();
+        }
+        int first = *(int*)self;
+        uint capacity = (uint)((*(int*)((byte*)self + 8) - first) / 2);
+        // Example: an old capacity of 10 and a _Count of 4 give 15.
+        uint newCapacity = GrowVectorCapacity(capacity, _Count, 2147483647u);
+        if (first != 0)
+        {
+            // Released with the old capacity in elements.
+            DeallocateUInt16s(UInt16AllocatorFromVector(self), (ushort*)first, capacity);
+            InitEmptyVectorData((std.CellVectorData*)self);
+        }
+        // Get2ByteBlockSize turns newCapacity into a byte size.
+        ushort* storage = (ushort*)AllocateBytes(Get2ByteBlockSize(newCapacity));
+        *(int*)self = (int)storage;
+        *(int*)((byte*)self + 4) = (int)storage;
+        *(int*)((byte*)self + 8) = (int)(storage + newCapacity);
+    }
+
+    /// <summary>
     /// Same clear-and-reserve for 4-byte values, with no per-element destroy step.
     /// </summary>
     internal static unsafe void ClearAndReserveUInt32Vector(std.UInt32Vector* self, uint _Count)
@@ -1017,6 +1074,11 @@
     internal static unsafe int DistanceInWideChars(char* _First, char* _Last) => ((int)_Last - (int)_First) / 2;
 
     /// <summary>
+    /// Byte difference divided by the 2-byte ushort size: two values 4 bytes apart give 2.
+    /// </summary>
+    internal static unsafe int DistanceInUInt16s(ushort* _First, ushort* _Last) => ((int)_Last - (int)_First) / 2;
+
+    /// <summary>
     /// Byte difference divided by the 4-byte element size.
     /// </summary>
     internal static unsafe int DistanceInUInt32s(uint* _First, uint* _Last) => ((int)_Last - (int)_First) / 4;
@@ -1026,6 +1088,11 @@
     /// type.
     /// </summary>
     internal static unsafe uint* CopyUInt32sByMemmove(uint* _First, uint* _Last, uint* _Dest) => (uint*)CopyCharsByMemmove((sbyte*)_First, (sbyte*)_Last, (sbyte*)_Dest);
+
+    /// <summary>
+    /// Copies 2-byte unsigned values as raw bytes through the same memmove helper.
+    /// </summary>
+    internal static unsafe ushort* CopyUInt16sByMemmove(ushort* _First, ushort* _Last, ushort* _Dest) => (ushort*)CopyCharsByMemmove((sbyte*)_First, (sbyte*)_Last, (sbyte*)_Dest);
 
     /// <summary>
     /// With 1-byte elements the byte difference is already the count.
@@ -1049,14 +1116,25 @@
     internal static unsafe char* CopyWideCharsByMemmove(char* _First, char* _Last, char* _Dest) => (char*)CopyCharsByMemmove((sbyte*)_First, (sbyte*)_Last, (sbyte*)_Dest);
 
     /// <summary>
+    /// Byte difference divided by the 8-byte XFRK size: a 40-byte span gives 5.
+    /// </summary>
+    internal static unsafe int DistanceInXfrks(YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK* _First, YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK* _Last) => ((int)_Last - (int)_First) / 8;
+
+    /// <summary>
+    /// An XFRK is 8 plain bytes, so a range of them is copied as raw bytes through the same memmove
+    /// helper. Returns the destination end.
+    /// </summary>
+    internal static unsafe YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK* CopyXfrksByMemmove(YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK* _First, YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK* _Last, YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK* _Dest) => (YExcel.Worksheet.CellTable.RowBlock.CellBlock.MulRK.XFRK*)CopyCharsByMemmove((sbyte*)_First, (sbyte*)_Last, (sbyte*)_Dest);
+
+    /// <summary>
     /// Zeroes the ushort range as raw bytes.
     /// </summary>
     internal static unsafe ushort* ZeroUInt16Range(ushort* _First, ushort* _Last) => (ushort*)ZeroCharRange((sbyte*)_First, (sbyte*)_Last);
 
     /// <summary>
-    /// Copies the 2-byte values through CopyCharsByMemmove; _Al is not involved in the copy.
-    /// </summary>
-    internal static unsafe ushort* UninitializedCopyUInt16sWithAllocator(ushort* _First, ushort* _Last, ushort* _Dest, std.UInt16Allocator* _Al) => (ushort*)CopyCharsByMemmove((sbyte*)_First, (sbyte*)_Last, (sbyte*)_Dest);
+    /// Copies the 2-byte values through CopyUInt16sByMemmove; _Al is not involved in the copy.
+    /// </summary>
+    internal static unsafe ushort* UninitializedCopyUInt16sWithAllocator(ushort* _First, ushort* _Last, ushort* _Dest, std.UInt16Allocator* _Al) => CopyUInt16sByMemmove(_First, _Last, _Dest);
 
     /// <summary>
     /// Zeroes the character range as raw bytes.
